Checking for updates from the menu only looks for a newer version of the software. A user whose connected printer has newer firmware on the server learns nothing about it from that check. The menu check should also cover the current printer while it is connected.

CheckForUpdatesCommand does one thing today: it calls CheckForSoftwareUpdates(false) and stores the result in IsSoftwareUpdateAvailable. The firmware side already has its own routine, CheckPrinterUpdate, which asks the update service for the available version of a printer and the printer service for the installed one. The menu command never reaches that routine. It probably runs only when a printer connects, so a printer that stays connected for a long session keeps whatever answer it got at the start.

I want the command to reuse CheckPrinterUpdate, so that the menu check and the existing check judge versions by the same rule. The command body then needs more than one statement, so I move it into a private method, CheckForUpdates, and let the command call that. I could extend RefreshSoftwareUpdate instead, but that method is public, is named for the software alone and passes true for the quiet check. Adding printer queries there would change what its other callers get.

The current printer can be null, and a disconnected printer probably cannot report its installed version. CheckForUpdates therefore calls CheckPrinterUpdate only for a printer that is present and connected. In the other cases the software check still runs, and whatever was found earlier about the printer is left alone. The software check stays first and still passes false, so that part of the command behaves as it does now. The summary on the command has to mention the printer as well.

Take a connected current printer with installed firmware 1.2, while the server offers 1.3. Today the command queries only the software, and neither version is read. With the change, both versions are fetched for that printer after the software check. If the same printer is disconnected, only the software check runs, as before. Tests should pin down the connected, disconnected and null cases, and that the software result is stored in all three.

@@ -206,6 +206,20 @@
             IsSoftwareUpdateAvailable = _updateService.Value.CheckForSoftwareUpdates(true);
         }
 
+        /// <summary>The check the user asks for: the software first, then the firmware of the current printer.</summary>
+        private void CheckForUpdates()
+        {
+            IsSoftwareUpdateAvailable = _updateService.Value.CheckForSoftwareUpdates(false);
+
+            // A printer that is not connected is skipped, so what an earlier check found for it
+            // stays as it is.
+            var printer = PrinterService.CurrentPrinter;
+            if (printer != null && printer.IsConnected)
+            {
+                CheckPrinterUpdate(printer);
+            }
+        }
+
         private void CheckPrinterUpdate(IGenericPrinter<IConsumable> printer)
         {
             var available = _updateService.Value.GetAvailablePrinterVersion(printer);
@@ -269,9 +283,10 @@
 
         /// <summary>
         /// The menu check also stores its result, so IsSoftwareUpdateAvailable reflects the latest
-        /// check, whichever way it ran.
+        /// check, whichever way it ran. It covers the firmware of the current printer too, while
+        /// that printer is connected.
         /// </summary>
-        public ICommand CheckForUpdatesCommand => _checkForUpdatesCommand ?? (_checkForUpdatesCommand = new DelegateCommand(() => IsSoftwareUpdateAvailable = _updateService.Value.CheckForSoftwareUpdates(false)));
+        public ICommand CheckForUpdatesCommand => _checkForUpdatesCommand ?? (_checkForUpdatesCommand = new DelegateCommand(() => CheckForUpdates()));
 
         /// <summary>Puts the templates the program ships back onto the current printer.</summary>
         public ICommand RestoreTemplatesCommand => _restoreTemplatesCommand ?? (_restoreTemplatesCommand = new DelegateCommand(
